Purging a queue only ends once the queue is found empty, and it never says how much it removed. On a queue that producers keep filling, this can go on indefinitely. Let callers cap the number of messages a purge removes and learn how many were removed. The existing purge by queue name must keep working unchanged.

Purge opens the queue for get and calls GetMessage inside while (true). The only normal way out is the MQException whose ReasonCode is MQRC_NO_MSG_AVAILABLE, which the catch swallows. That suits a queue nobody is writing to. If applications put messages as fast as the loop takes them, that reason code may never come, so the call does not return and keeps deleting messages that arrived after the purge began. The method is also void, so a caller cannot tell whether it removed nothing or thousands of messages.

I want an overload with a nullable maxMessages that returns the number of messages removed. Reading the queue depth first and removing that many would bound the loop too, but it would change what a plain purge does and still give the caller no say. Null as "no limit" is clearer than 0, because a computed limit of 0 should remove nothing rather than everything. The helper code calls Purge with just a queue name as a statement, so I keep that void signature and have it delegate with null. Callers that are already compiled against it should then keep working too.

Take a queue holding 5 messages with no new arrivals. Today a purge removes all 5 and reports nothing. With a limit of 3, the loop condition fails after the third get, 2 messages stay and the result is 3. With a limit of 10, the sixth get raises MQRC_NO_MSG_AVAILABLE and the result is 5. The counter goes up only after GetMessage returns, so that failed get is not counted.

A limit of 0 or below still opens the queue but gets nothing and returns 0. Any other MQException still reaches the caller, and in that case the count is lost. Tests should pin a limit below, equal to and above the number of messages, an empty queue returning 0, and the one-argument call still emptying the queue.

@@ -166,18 +166,31 @@
         /// <summary>
         /// Removes every message on the queue.
         /// </summary>
-        public void Purge(string queueName)
-        {
+        public void Purge(string queueName) => Purge(queueName, null);
+
+        /// <summary>
+        /// Removes messages until the queue is empty or maxMessages are removed (null: no limit), and
+        /// returns how many were removed. A limit ends the purge of a queue that is still being filled.
+        /// </summary>
+        public int Purge(string queueName, int? maxMessages)
+        {
+            var removed = 0;
             using (var queue = GetAccessQueueForGet(queueName))
             {
                 try
                 {
-                    while (true)
+                    while (maxMessages == null || removed < maxMessages)
+                    {
                         GetMessage(queueName, null, null, queue, true);
+                        removed++;
+                    }
                 }
                 catch (MQException ex) when (ex.ReasonCode == MQC.MQRC_NO_MSG_AVAILABLE)
                 {
+                    // The queue is empty
                 }
+
+                return removed;
             }
         }
 
